On the sell list, the in-place refresh of all rows does not agree with the tab the player has open. It lays dishes and then ingredients over the rows whichever tab is selected, never finishes if it meets an entry whose gained number is zero, can leave surplus rows behind, and can run into a build that is still in progress. After a refresh the list should show exactly what a fresh build of the open tab shows, in the same order and spacing. Rows should also stay evenly stacked if some are removed while the list is still being built.

The question behind this change is what the open tab is supposed to show, and the class answers it several times over. InitializeItemList has one branch for dishes and one for everything else, RefreshList repeats the same split when it collects entities and again when it binds them, and RefreshItemList has a third answer that ignores itemType altogether. The first two agree with each other. The third does not, and that is where the wrong behaviour sits.

RefreshItemList binds row i to entry i of an equipment list, the dish list and the ingredient list laid end to end. The equipment list is created empty and never filled, so in practice it is dishes followed by ingredients. Take the ingredient tab open with three rows, and a player who has two dishes and three ingredients. The present lines put the two dishes on rows 0 and 1 and the first ingredient on row 2. A build of that same tab gives the three ingredients, and that is what the refresh has to give as well.

The loop also has a case it cannot leave. When an entry is null or its gainedNumber is not above zero, the code decrements i, and the for statement increments it straight back. The same row meets the same entry again, and since there is no yield inside the loop, the game freezes. The intent was presumably to skip the entry, but the row index doubles as the data index, so stepping back cannot skip anything.

The removal branch has the opposite fault. It removes a row from itemGameobjectList while walking forward, so the next row slides into the current index and is passed over. With five rows on the dish tab, three dishes and no ingredients, the row at index 3 is removed, the list shrinks to four, i becomes 4 and the loop ends. The old fifth row survives at y = -680 with an empty space at -510. Under the new lines the surplus is removed from the end, indices 4 and then 3, and three rows remain at 0, -170 and -340.

Finally, RefreshItemList checks the rendering flag with an if where InitializeItemList uses a while. A build of 75 entries spans several frames, so a refresh that arrives in the first one waits a single frame and then works on a half-filled list. Worse, it clears rendering at the end while the build is still going, which lets a further build start alongside it. It needs the same while loop.

I could patch those faults one at a time inside the existing loop, but it would still hold its own opinion about what a tab contains. I prefer to give the class one method that lists the entities for a given ItemType, one that binds an entity to a row, and one that appends a row, and to let the build and both refreshes go through them. The refresh then matches the build because it reads the same list, not because two copies happen to be kept in step.

Another option is to make the refresh simply call InitializeItemList. That would be correct, but it destroys and recreates every row, hides the count label during the build and resets the scroll position. The point of rebinding in place is to avoid that, so I keep it. It rebinds the rows that exist, appends rows if the data has grown, and drops the surplus. Appending is new: today the loop is bounded by the row count, so additional entities never appear.

The gainedNumber test needs a decision. The build does not apply it; it skips only null entries. If the refresh filtered on it and the build did not, the two would disagree again whenever such an entry exists. I follow the build, so the refresh shows an entry with a gained number of zero just as opening the tab does. Whether the data manager ever returns one still has to be checked, but either way the result is consistent and the loop ends.

Nulls are dropped once, where the entities are listed. The build already left no gap for them, so the rows come out the same. The only difference there is that the batch of thirty now counts rows instead of source entries, which moves a yield slightly if nulls occur; the comment on the coroutine has to say so. In RefreshList a null currently fails on the masterId access, and now it is simply skipped.

The shared list is typed as BEBusinessEntity, which RefreshList already uses for both kinds. I do not want to assume that masterId lives on that base type, nor that SetItemData accepts it, because for the dishes and ingredients it lists the present code always reaches both through BEDish or BEDishedProducingIngredient. So the bind step and the master id comparison cast back according to the ItemType they are given, just as RefreshList does today. In the build I read itemType once at the start and pass that value along, so a build that spans frames cannot change kind halfway.

Appending rows by the current length of itemGameobjectList, instead of by a local counter, also closes a smaller gap. Suppose a build has placed thirty rows and yielded, and RefreshList then removes one. The rest close up to indices 0 to 28, the last at y = -4760, but the counter still says 30 and the next row lands at -5100, leaving -4930 empty. With the length as the index it lands at -4930. Two rows can then carry the same object name; I expect nothing to look rows up by that name, though it is worth a check.

For callers the surface stays as it is. Other screens set isForSell, and the ingredient sell detail calls RefreshList with a master id; both keep their names and types, and the return for a master id of 0 stays where it is, after the lookup. The click handler is attached when a row is created and stays on it, so the refresh no longer has to detach and reattach it. The 170 spacing and the batch of 30 become constants, since building and closing gaps must use the same spacing.

RefreshItemList has no access modifier, so it is private and only this class can start it directly. The lines I am touching do not start it, so whether it is in use at the moment still has to be checked. I would still correct it instead of leaving it: as it stands, the first person to wire it up gets a freeze or a mixed list.

Tests should pin down the agreement itself: for each tab, build, change the data, refresh, and compare entities, order and positions with a fresh build. The data should shrink by two or more, grow, become empty, and include an entry with a gained number of zero. A refresh requested during a build of more than thirty rows should wait until that build is done. For RefreshList, selling one of two rows with the same master id should still rebind the first, remove the second and move the later rows up by 170.

@@ -38,8 +38,8 @@
 		public UILabel lblOwnNum;
 
 		/// <summary>
-		/// Selects the data that InitializeItemList and RefreshList read: Dish reads dishes, and
-		/// every other value reads ingredients.
+		/// Selects the data that InitializeItemList, RefreshItemList and RefreshList read: Dish
+		/// reads dishes, and every other value reads ingredients.
 		/// </summary>
 		public ItemType itemType;
 
@@ -50,8 +50,8 @@
 		public GameObject noItemPanel;
 
 		/// <summary>
-		/// True while InitializeItemList is building rows; a second call waits on it, so two builds
-		/// never interleave.
+		/// True while InitializeItemList or RefreshItemList is changing rows; a later call of
+		/// either waits on it, so the two never interleave.
 		/// </summary>
 		private bool rendering;
 		
@@ -60,6 +60,16 @@
 		/// InitializeItemList hides it again once the rows are built.
 		/// </summary>
 		private bool isFirstLaunch = true;
+		
+		/// <summary>
+		/// Vertical distance between the origins of two neighbouring rows.
+		/// </summary>
+		private const int RowHeight = 170;
+		
+		/// <summary>
+		/// Number of rows InitializeItemList creates before it yields a frame.
+		/// </summary>
+		private const int RowsPerFrame = 30;
 		
 		void Start()
 		{
@@ -92,7 +102,7 @@
 		/// <summary>
 		/// Rebuilds every row from scratch for the current itemType. Rows stack 170 units apart
 		/// below the grid origin, so the fourth row sits at y = -510. The coroutine yields one
-		/// frame after every 30 source entries, so 75 entries take three frames. The other tab's
+		/// frame after every 30 rows, so 75 rows take three frames. The other tab's
 		/// collider is disabled during the build so it cannot start an overlapping rebuild, and
 		/// bgOwnNum stays hidden until the count label is final.
 		/// </summary>
@@ -106,63 +116,25 @@
 			
 			ClearAllItems();
 			
-			// index counts only rows actually created, so null entries leave no gap in names or
-			// positions; renderingIndex counts every source entry toward the 30-per-frame batch.
-			int index = 0;
-			int renderingIndex = 0;
-			
 			transform.FindChild("bgOwnNum").gameObject.SetActive(false);
 			
-			if (itemType == ItemType.Dish) {
-				transform.FindChild("btnMaterialFilter").GetComponent<BoxCollider>().enabled = false;
-				List<BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
-				for (int i = 0; i < dishList.Count; i ++) {
-					BEDish dishItem = dishList[i];
-					if (dishItem != null) {
-						GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + (index), "prefab/itemComposeSingle", new Vector3(0, -index * 170, 0), Vector3.one, mGrid.transform, false);
-						index = index + 1;
-										
-						ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-						itemComposeSingleScript.itemClickCallBack += OnItemClickCallback;
-						itemComposeSingleScript.SetItemData(dishItem, ComposeListType.Inventry);
-						itemGameobjectList.Add(itemComposeSingle);
-					}
-					
-					renderingIndex = renderingIndex + 1;
-					// Values 0 to 29 pass, so the yield comes on the thirtieth entry, and the
-					// batch count restarts.
-					if (renderingIndex > 29)
-					{
-						renderingIndex = 0;
-						yield return 1;
-					}
-				}
-				transform.FindChild("btnMaterialFilter").GetComponent<BoxCollider>().enabled = true;
-			}else {
-				transform.FindChild("btnItemFilter").GetComponent<BoxCollider>().enabled = false;
-
-				List<BEDishedProducingIngredient> ingredientsList = BEDishDataManager.GetAllPlayerIngredients(true);
-				for (int i = 0; i < ingredientsList.Count; i ++) {
-					BEDishedProducingIngredient ingredientItem = ingredientsList[i];
-					if (ingredientItem != null) {
-						GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + (index), "prefab/itemComposeSingle", new Vector3(0, -index * 170, 0), Vector3.one, mGrid.transform, false);
-						index = index + 1;
-										
-						ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-						itemComposeSingleScript.itemClickCallBack += OnItemClickCallback;
-						itemComposeSingleScript.SetItemData(ingredientItem, ComposeListType.Inventry);
-						itemGameobjectList.Add(itemComposeSingle);
-					}
-					
-					renderingIndex = renderingIndex + 1;
-					if (renderingIndex > 29)
-					{
-						renderingIndex = 0;
-						yield return 1;
-					}
-				}
-				transform.FindChild("btnItemFilter").GetComponent<BoxCollider>().enabled = true;
-			}
+			// The type is read once, so a build that spans several frames ends with the type it
+			// started with.
+			ItemType buildType = itemType;
+			BoxCollider otherTab = transform.FindChild(buildType == ItemType.Dish ? "btnMaterialFilter" : "btnItemFilter").GetComponent<BoxCollider>();
+			otherTab.enabled = false;
+			
+			List<BEBusinessEntity> entityList = GetEntities(buildType);
+			for (int i = 0; i < entityList.Count; i ++) {
+				AddRow(entityList[i], buildType);
+				
+				// The yield comes after the thirtieth row, the sixtieth row and so on.
+				if (i % RowsPerFrame == RowsPerFrame - 1)
+				{
+					yield return 1;
+				}
+			}
+			otherTab.enabled = true;
 		
 			// The label, empty panel and slot are updated from the finished row list before
 			// rendering is cleared and another rebuild may start.
@@ -175,6 +147,68 @@
 			// The previous list may have been scrolled, so the scroll position and clip region go
 			// back to their starting values.
 			ResetPanel();
+		}
+		
+		/// <summary>
+		/// Lists what the tab of the given type shows, in data order and without null entries:
+		/// dishes for Dish, and ingredients for every other type.
+		/// </summary>
+		private List<BEBusinessEntity> GetEntities(ItemType type) {
+			List<BEBusinessEntity> entityList = new List<BEBusinessEntity>();
+			if (type == ItemType.Dish) {
+				List<BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
+				for (int i = 0; i < dishList.Count; i ++) {
+					if (dishList[i] != null) {
+						entityList.Add(dishList[i]);
+					}
+				}
+			}else {
+				List<BEDishedProducingIngredient> ingredientsList = BEDishDataManager.GetAllPlayerIngredients(true);
+				for (int i = 0; i < ingredientsList.Count; i ++) {
+					if (ingredientsList[i] != null) {
+						entityList.Add(ingredientsList[i]);
+					}
+				}
+			}
+			return entityList;
+		}
+		
+		/// <summary>
+		/// Tells whether an entity listed by GetEntities for the same type has the master id.
+		/// </summary>
+		private bool HasMasterId(BEBusinessEntity entity, ItemType type, int masterId) {
+			if (type == ItemType.Dish) {
+				return (entity as BEDish).masterId == masterId;
+			}
+			return (entity as BEDishedProducingIngredient).masterId == masterId;
+		}
+		
+		private Vector3 GetRowPosition(int index) {
+			return new Vector3(0, -index * RowHeight, 0);
+		}
+		
+		/// <summary>
+		/// Creates a row for the entity under the last existing one. The list length is the index,
+		/// so rows removed while a build is running leave no gap.
+		/// </summary>
+		private void AddRow(BEBusinessEntity entity, ItemType type) {
+			int index = itemGameobjectList.Count;
+			GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + index, "prefab/itemComposeSingle", GetRowPosition(index), Vector3.one, mGrid.transform, false);
+			itemComposeSingle.GetComponent<ItemComposeSingle>().itemClickCallBack += OnItemClickCallback;
+			BindRow(itemComposeSingle, entity, type);
+			itemGameobjectList.Add(itemComposeSingle);
+		}
+		
+		/// <summary>
+		/// Shows an entity listed by GetEntities for the same type in the given row.
+		/// </summary>
+		private void BindRow(GameObject itemComposeSingle, BEBusinessEntity entity, ItemType type) {
+			ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
+			if (type == ItemType.Dish) {
+				itemComposeSingleScript.SetItemData(entity as BEDish, ComposeListType.Inventry);
+			}else {
+				itemComposeSingleScript.SetItemData(entity as BEDishedProducingIngredient, ComposeListType.Inventry);
+			}
 		}
 		
 		/// <summary>
@@ -239,55 +273,32 @@
 
 
 		/// <summary>
-		/// Rebinds existing rows in place instead of recreating them. Each row's item child is
-		/// destroyed and its click handler detached, then row i is bound to entry i of the
-		/// equipment, dish and ingredient lists taken end to end. Rows past their combined length
-		/// are removed and destroyed.
+		/// Brings the rows in line with the current data of the open tab, with the same result as
+		/// a fresh build. Existing rows are rebound in place after their item child is destroyed,
+		/// missing rows are appended, and surplus rows are removed and destroyed.
 		/// </summary>
 		IEnumerator RefreshItemList()
 		{
-			if (rendering)
+			while (rendering)
 				yield return true;
 			rendering = true;
 
-			List<BEEquipmentItem> equipmentItemList = new List<BEEquipmentItem>();
-			List<BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
-			List<BEDishedProducingIngredient> ingredientsList = BEDishDataManager.GetAllPlayerIngredients(true);
-			
-			for (int i = 0; i < itemGameobjectList.Count; i++) {
-				GameObject itemComposeSingle = itemGameobjectList[i];
-				GameObject.Destroy(itemComposeSingle.transform.FindChild("item").gameObject);
-				ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-				itemComposeSingleScript.itemClickCallBack -= OnItemClickCallback;
-				
-				if (i < equipmentItemList.Count) {
-					BEEquipmentItem playerItem = equipmentItemList[i];
-					if (playerItem != null && playerItem.gainedNumber > 0) {
-						itemComposeSingleScript.itemClickCallBack += OnItemClickCallback;
-						itemComposeSingleScript.SetItemData(playerItem, ComposeListType.Inventry);
-					}else {
-						i --;
-					}
-				}else if (i < equipmentItemList.Count + dishList.Count) {
-					BEDish dishItem = dishList[i - equipmentItemList.Count];
-					if (dishItem != null && dishItem.gainedNumber > 0) {
-						itemComposeSingleScript.itemClickCallBack += OnItemClickCallback;
-						itemComposeSingleScript.SetItemData(dishItem, ComposeListType.Inventry);
-					}else {
-						i --;
-					}
-				}else if (i < equipmentItemList.Count + dishList.Count + ingredientsList.Count) {
-					BEDishedProducingIngredient ingredientItem = ingredientsList[i - equipmentItemList.Count - dishList.Count];
-					if (ingredientItem != null && ingredientItem.gainedNumber > 0) {
-						itemComposeSingleScript.itemClickCallBack += OnItemClickCallback;
-						itemComposeSingleScript.SetItemData(ingredientItem, ComposeListType.Inventry);
-					}else {
-						i --;
-					}
+			List<BEBusinessEntity> entityList = GetEntities(itemType);
+			for (int i = 0; i < entityList.Count; i ++) {
+				if (i < itemGameobjectList.Count) {
+					GameObject itemComposeSingle = itemGameobjectList[i];
+					GameObject.Destroy(itemComposeSingle.transform.FindChild("item").gameObject);
+					BindRow(itemComposeSingle, entityList[i], itemType);
 				}else {
-					itemGameobjectList.Remove(itemComposeSingle);
-					GameObject.Destroy(itemComposeSingle);
-				}
+					AddRow(entityList[i], itemType);
+				}
+			}
+			
+			// Surplus rows go from the end, so none is skipped and no kept row has to move.
+			for (int i = itemGameobjectList.Count - 1; i >= entityList.Count; i --) {
+				GameObject surplusRow = itemGameobjectList[i];
+				itemGameobjectList.RemoveAt(i);
+				GameObject.Destroy(surplusRow);
 			}
 			
 			setGridContent();
@@ -444,19 +455,10 @@
 			List<BEBusinessEntity> refreshItemList = new List<BEBusinessEntity>();
 			List<GameObject> refreshItemGameobjectList = new List<GameObject>();
 			
-			if (itemType == ItemType.Dish) {
-				List<BEDish> dishList = BEDishDataManager.GetAllDishesOfPlayer(true);
-				for (int i=0; i<dishList.Count; i++) {
-					if (dishList[i].masterId == masterId) {
-						refreshItemList.Add(dishList[i]);
-					}
-				}
-			}else {
-				List<BEDishedProducingIngredient> ingredients = BEDishDataManager.GetAllPlayerIngredients(true);
-				for (int i=0; i< ingredients.Count; i++) {
-					if (ingredients[i].masterId == masterId) {
-						refreshItemList.Add(ingredients[i]);
-					}
+			List<BEBusinessEntity> entityList = GetEntities(itemType);
+			for (int i = 0; i < entityList.Count; i ++) {
+				if (HasMasterId(entityList[i], itemType, masterId)) {
+					refreshItemList.Add(entityList[i]);
 				}
 			}
 			// A master id of 0 returns here, after the lookup, without touching any row.
@@ -473,15 +475,7 @@
 				
 				if (masterId == itemComposeSingleScript.packageItem.masterId) {
 					if (refreshItemList.Count > 0) {
-						ItemComposeSingle singleItem = itemComposeSingle.GetComponent<ItemComposeSingle>();
-						if (itemType == ItemType.Dish){
-							BEDish dishItem = refreshItemList[0] as BEDish;
-							singleItem.SetItemData(dishItem, ComposeListType.Inventry);
-
-						}else {
-							BEDishedProducingIngredient ingredientItem = refreshItemList[0] as BEDishedProducingIngredient;
-							singleItem.SetItemData(ingredientItem, ComposeListType.Inventry);
-						}
+						BindRow(itemComposeSingle, refreshItemList[0], itemType);
 						refreshItemList.RemoveAt(0);
 						
 					itemIndex ++;
@@ -493,7 +487,7 @@
 				}
 
 				if (refreshItemGameobjectList.Count != 0) {
-					itemComposeSingle.transform.localPosition = new Vector3 (0, -itemIndex * 170, 0);
+					itemComposeSingle.transform.localPosition = GetRowPosition(itemIndex);
 				}
 
 			}
